Opening the profile modal is heavier than it needs to be. Every time it starts, it builds the award list, the gift list and the photo section in full, although only the profile tab is on screen and the player may never visit the others. Opening should cost only what the profile tab needs. Each other section should fill the first time its tab is opened, and stay filled until the modal is started again. The award notification must still clear as soon as the modal opens, and presenting a gift must still refresh the gift list.

The cost sits in startProfile. After the profile itself is created, the method goes on to instantiate awardPrefab, giftPrefab and photoPrefab whenever their holders and the prefabs themselves are assigned, calls setUser on the award list and the gift list, and calls sceneCreate on the photo section. All of that happens in one call, and the method finishes on the profile tab, so none of those three sections is what the player first sees.

This is the path that matters for speed in this class. Both the chat and the game screens show this modal and call startProfile straight away, so the whole bill falls in the moment between a tap and the modal appearing. Instantiating a prefab in Unity is synchronous, and filling a list with a user's awards or gifts probably creates further objects or starts requests, though how much each setUser does still has to be checked.

Take a player who opens the modal, looks at the profile and closes it. Under the present lines, with all holders and prefabs assigned, that means three extra instantiations, two setUser calls and one sceneCreate for content nobody looks at. With the work deferred, the same visit makes none of those calls. The only thing left from the award part is the notification being turned off.

Now take a player who opens the modal and then presses gift, award and gift again. Today all three sections are built before the first press. Afterwards the first gift press builds the gift list, the award press builds the award list, the second gift press finds m_list already set and builds nothing, and the photo section is never created. The worst case, visiting every tab, costs the same instantiations as now, only spread over separate presses.

So I want each section built by its own tab method, through three small methods: buildAwardList, buildGiftList and buildPhoto. Each returns at once if its section exists, or if its holder or prefab is missing. That keeps the sections optional, as they are today. A reference to the built object serves as the marker, which for gifts is the existing m_list. A separate boolean could disagree with m_list, because onBuyFin also assigns that field.

One alternative is to keep building everything in startProfile but spread it over several frames with a coroutine. That would smooth the hitch, but it would still do all the work for tabs that are never opened, and it would need an answer for a tab pressed before its turn came. Another is to keep the old instances across repeated starts. That runs against the clearing at the top of startProfile, which exists so that a new start shows new content. Building on first press is simpler than either.

The award notification needs care. Today startProfile turns it off on the top scene when m_user is null or is the local user, provided the award holder and prefab are assigned. If that call moved along with the award list, the notification would stay lit until the award tab was pressed, which is a change players would notice. I keep the call in startProfile under the same conditions and defer only the list. The fallback from a null user to lgMe has to go with the list, because setUser still needs it.

Resetting is the other half of the job. startProfile can run again on the same modal, and it clears the holders first. The references therefore have to be set to null at that point, or the next press would see a stale reference and leave the tab empty. Relying on Unity treating destroyed objects as null is not enough, since Destroy only takes effect at the end of the frame. An explicit null right after the clearing removes the timing question.

That reset opens one narrow case in onBuyFin. If a gift is presented from a list that a repeated start has already cleared, the callback could arrive while m_list is null, and the unconditional Destroy(m_list.gameObject) would throw. Today m_list has already been reassigned by then, so this would be a fault of my own making. I destroy the list only when there is one. The callback still assigns a newly built instance, so m_list is set afterwards and a later gift press does not add a second list beside it.

giftPresentTabPress is public and acts on m_list only if it is an EVRONIAUserGiftPresent. Today any caller that has run startProfile finds the list in place. With deferral, a caller that goes there before the gift tab would find null, and the method would silently do nothing. It therefore has to build the gift list first. When the list already exists, that extra call returns immediately.

Order inside the tab methods matters too. I build after the containers have been switched, so the section's own tab is already active when its prefab is instantiated. Components under an inactive parent do not get Awake, and cannot start coroutines, until they become active, so building before the switch could break a section that relies on either. The one path that may still build under an inactive gift tab is giftPresentTabPress, and a repeated start today probably does the same, since the gift tab is hidden by then.

At present the photo, gift and award tab methods do not touch m_content, so pressing them before startProfile merely switches visibility. The build methods read m_content.m_user, so they return early when m_content is null and that harmless behaviour survives. The user passed on is the one held by m_content, exactly as now. The scene is whichever one is on top of the navigator stack at the press rather than at opening. While the modal is up those are probably the same scene.

Some comments become false and have to follow. The header says startProfile instantiates all four prefabs, the note beside m_user speaks of sections below it, and the remark on m_list should say that it is null until the gift list is first needed. Since m_list is protected, a subclass that reads it right after startProfile would now find null, and that should be checked across the program. The new award and photo references stay private, because nothing outside this class needs them.

A test should pin down four things. After startProfile, the award, gift and photo holders contain no new section, while the award notification is already off. One press of a tab creates exactly one section, and a second press creates none. A repeated startProfile followed by a press gives one fresh section. Finally, calling giftPresentTabPress directly after startProfile leaves the gift list built and, for an EVRONIAUserGiftPresent, on its presents tab.

@@ -1,7 +1,8 @@
 /*
  * Builds the profile modal for the local user. startProfile clears the four content holders and
- * instantiates the profile, award, gift and photo prefabs into them. It then localizes the tab
- * labels and opens the profile tab. The tab-press methods toggle tab containers and selection
+ * instantiates the profile prefab. The award, gift and photo prefabs are instantiated only when
+ * their tab is first opened. startProfile then localizes the tab labels and opens the profile
+ * tab. The tab-press methods toggle tab containers and selection
  * highlights, while the stat and history tabs delegate to m_content. m_content and m_list are
  * shared state, so the tab methods and onBuyFin depend on startProfile having run first. onBuyFin
  * replaces the gift list after each presented gift and re-registers itself as the callback.
@@ -72,9 +73,16 @@
     protected EVRONIABaseProfile m_content;
     /// <summary>
     /// Current gift list. onBuyFin destroys it and assigns a newly built instance, so after a gift
-    /// it refers to the replacement.
+    /// it refers to the replacement. It is null from startProfile until the gift list is first
+    /// needed.
     /// </summary>
     protected EVRONIAUserPresentList m_list;
+    /// <summary>
+    /// Award and photo sections. Like m_list they are null from startProfile until their tab is
+    /// first opened, and a non-null value means the section is already built.
+    /// </summary>
+    private EVRONIAUserAwardList m_awards;
+    private EVRONIAModalUserPhoto m_photo;
 
     [SerializeField]
     protected Text m_title;
@@ -87,9 +95,14 @@
         EVRONIAModalUserInfo.clearChildren(awardPlace);
         EVRONIAModalUserInfo.clearChildren(giftPlace);
         EVRONIAModalUserInfo.clearChildren(photoPlace);
+        // The cleared sections are forgotten explicitly, so the next press of their tab builds
+        // them again.
+        m_awards = null;
+        m_list = null;
+        m_photo = null;
         m_content = profilePrefab.instantiate<EVRONIABaseProfile>(profilePlace);
         // The modal shows the local user. m_user is set before create runs, and the award, gift
-        // and photo sections below read the user back from m_content.
+        // and photo sections read the user back from m_content when they are built.
         m_content.m_user = VELDETO.VELDETOUser.lgMe();
         // create receives the layout of the scene currently on top of the navigator stack.
         m_content.create(LGC.LGApplication.app().navigator().LastSceneInStack().m_layout);
@@ -103,37 +116,16 @@
         }
 
         m_title.text = localizable("profile.title_profile");
-        // The award, gift and photo sections are optional. Each is built only when both its holder
-        // and its prefab are assigned.
+        // The award, gift and photo sections wait for the first press of their tab. The award
+        // notification does not: opening the modal turns it off on the top scene whenever m_user
+        // is null or is the local user.
         if (awardPlace != null && awardPrefab != null)
         {
-            EVRONIAUserAwardList awards = awardPrefab.instantiate<EVRONIAUserAwardList>(awardPlace);
             VELDETO.VELDETOUser user = m_content.m_user;
-            // This branch runs whenever m_user is null or is the local user. In that case the
-            // award notification on the top scene is turned off before the award list is filled.
             if ((user == null) ||(user == VELDETO.VELDETOUser.lgMe()))
             {
-                user = VELDETO.VELDETOUser.lgMe();
                 LGC.LGApplication.app().navigator().LastSceneInStack().turnOffAwardNotification();
             }
-
-            awards.setUser(user, LGC.LGApplication.app().navigator().LastSceneInStack());
-        }
-
-        if (giftPlace != null && giftPrefab != null)
-        {
-            m_list = giftPrefab.instantiate<EVRONIAUserPresentList>(giftPlace);
-            VELDETO.VELDETOUser user = m_content.m_user;
-            // Registering onBuyFin means each presented gift rebuilds this list.
-            m_list.onGiftPresented = this.onBuyFin;
-            m_list.setUser(user, LGC.LGApplication.app().navigator().LastSceneInStack());
-        }
-
-        if (photoPlace != null && photoPrefab != null)
-        {
-            EVRONIAModalUserPhoto profilePhoto = photoPrefab.instantiate<EVRONIAModalUserPhoto>(photoPlace);
-            VELDETO.VELDETOUser user = m_content.m_user;
-            profilePhoto.sceneCreate(user);
         }
 
         if (profileLabel != null)
@@ -187,7 +179,12 @@
     /// </summary>
     protected void onBuyFin(VELDETO.VELDETOUserGift ug)
     {
-        Destroy(m_list.gameObject);
+        // m_list is null when the callback comes from a list that a repeated startProfile has
+        // already cleared.
+        if (m_list != null)
+        {
+            Destroy(m_list.gameObject);
+        }
 
         VELDETO.VELDETOUser user = m_content.m_user;
 
@@ -240,6 +237,52 @@
         
     }
 
+    /// <summary>
+    /// The build methods fill a section the first time it is needed and do nothing afterwards.
+    /// The sections are optional: each is built only when both its holder and its prefab are
+    /// assigned. Before startProfile there is no user to show, so nothing is built.
+    /// </summary>
+    private void buildAwardList()
+    {
+        if (m_content == null || m_awards != null || awardPlace == null || awardPrefab == null)
+        {
+            return;
+        }
+
+        VELDETO.VELDETOUser user = m_content.m_user;
+        if (user == null)
+        {
+            user = VELDETO.VELDETOUser.lgMe();
+        }
+
+        m_awards = awardPrefab.instantiate<EVRONIAUserAwardList>(awardPlace);
+        m_awards.setUser(user, LGC.LGApplication.app().navigator().LastSceneInStack());
+    }
+
+    private void buildGiftList()
+    {
+        if (m_content == null || m_list != null || giftPlace == null || giftPrefab == null)
+        {
+            return;
+        }
+
+        m_list = giftPrefab.instantiate<EVRONIAUserPresentList>(giftPlace);
+        // Registering onBuyFin means each presented gift rebuilds this list.
+        m_list.onGiftPresented = this.onBuyFin;
+        m_list.setUser(m_content.m_user, LGC.LGApplication.app().navigator().LastSceneInStack());
+    }
+
+    private void buildPhoto()
+    {
+        if (m_content == null || m_photo != null || photoPlace == null || photoPrefab == null)
+        {
+            return;
+        }
+
+        m_photo = photoPrefab.instantiate<EVRONIAModalUserPhoto>(photoPlace);
+        m_photo.sceneCreate(m_content.m_user);
+    }
+
     public void photoTabPress()
     {
         this.profileTab.SetActive(false);
@@ -247,6 +290,8 @@
             this.awardTab.SetActive(false);
             this.photoTab.SetActive(true);
 
+            buildPhoto();
+
             this.profileSelection.SetActive(false);
             this.giftSelection.SetActive(false);
             this.awardSelection.SetActive(false);
@@ -256,7 +301,8 @@
     }
 
     /// <summary>
-    /// Only switches visibility. The gift list inside giftTab keeps whatever inner tab it had.
+    /// Builds the gift list on the first press and otherwise only switches visibility. A list that
+    /// already exists inside giftTab keeps whatever inner tab it had.
     /// </summary>
     public void giftTabPress()
     {
@@ -265,6 +311,8 @@
             this.awardTab.SetActive(false);
             this.photoTab.SetActive(false);
 
+            buildGiftList();
+
             this.profileSelection.SetActive(false);
             this.giftSelection.SetActive(true);
             this.awardSelection.SetActive(false);
@@ -278,6 +326,8 @@
 
     public void giftPresentTabPress()
     {
+        buildGiftList();
+
         if (m_list as EVRONIAUserGiftPresent != null)
         {
             (m_list as EVRONIAUserGiftPresent).presentsTabPress();
@@ -290,6 +340,8 @@
             this.giftTab.SetActive(false);
             this.awardTab.SetActive(true);
             this.photoTab.SetActive(false);
+
+            buildAwardList();
 
             this.profileSelection.SetActive(false);
             this.giftSelection.SetActive(false);
